Only the phone test checks that the game logs no exception while a mission plays. It wires its own listener to the engine's log, and only after the menu steps have run, so anything thrown during sign-in, pilot creation or the mission list is missed. The PC play tests never look at the log at all. A mission could throw in its HUD, guns, actives or pause and still pass as long as the screen looks right. Every game started through the shared steps should have its log heard from the start, and every play test should fail, showing the offending lines, if an exception was logged.

Today the only test that looks at the game's log is the phone test, `OnAPhoneAMissionRunsWithNoExceptionAndItsStickOnScreen`. It finds the `LogMessage` event on `UnityEngine.Internal.Engine` through `game.Type`, builds a handler with expression trees that fits whatever delegate type the event has, and adds each message (the handler's first parameter) to a local `List<string>`. At the end it asserts that no line contains "Exception". The hook is attached inside the `using` block, after `Play.AtMissionList` has returned. By then the guest has signed in, the HD prompt has been answered, the pilot "Ace" has been created and the MD500 bought. None of that is heard.

The PC tests check none of this. The choosing, flight, gun, active, pause and HUD message tests all assert on screen text and on members of the game. An exception thrown in an `Update` that the engine catches and logs would leave those assertions as they are. For example, one thrown while the IRCM launches, or while the pause menu builds its options, would not change the counter or the time scale. Such a test stays green while the game is broken underneath.

What I want is for the shared `Play` steps to own the listening. A game started through `AtMissionList` has its log heard from the moment it is constructed. Any test can then ask whether an exception has been logged. The natural place to attach is in `AtMissionList`, right after `new GameRun(prefs, serverUrl, platform)` and before the first `WaitFor`. That way the sign-in and menu steps are covered too, for the phone as well as the PC.

The awkward part is where to keep the list. `AtMissionList` returns the `GameRun`, and many callers rely on that signature, including `CombatTests` and `MissionTests` as well as the tests here. I cannot hand back a list alongside it without breaking them. `GameRun` is defined elsewhere, and I do not want to add a field to it for one helper.

A `System.Runtime.CompilerServices.ConditionalWeakTable<GameRun, List<string>>` held in a static field of `Play` fits this well. Each run maps to its own list. The key is held weakly, so a disposed run and its list can be collected once nothing else refers to them. I write the type fully qualified, as the file already does with `System.Collections.IList` and `Xunit.Sdk.XunitException`, so no new import is needed.

The hook itself stays exactly what the phone test does now: the same event, the same parameter expressions, and the same `Add` of `args[0]`. It moves into a private `Listen(GameRun game)` that first registers a fresh list for the run and then attaches the compiled handler to it. The handler is added with a null target, so the event is static. That it is found through `game.Type` suggests that each run loads the game on its own, so one run's handler probably never hears another's. The phone test already rests on that assumption, and I am not widening it.

On top of `Listen` I add two public helpers. `Logged(game)` returns a snapshot array of the lines heard so far, first line first. A copy is safer than handing out the list the handler keeps appending to while a test enumerates it. If the run was never started by `AtMissionList`, nothing is in the table. In that case `Logged` throws a `Xunit.Sdk.XunitException` saying so, rather than returning an empty array. An empty array would make the exception check pass trivially for a game nobody listened to, which is the very silence this change is meant to end.

`NoExceptions(game)` takes the lines that contain "Exception" and asserts that there are none. The failure message is "the game logged exceptions:" followed by those lines, so a failing run shows what was thrown rather than only that something was. The rule is the same substring the phone test uses today, so it is neither looser nor stricter per line.

Each of the six PC tests in this class gets `Play.NoExceptions(game)` as its last statement. The check then covers the whole run: the menu, the mission and whatever the test did in it. The phone test loses its local listener and ends with the same call. Its assertion about the stick's texture stays as it is. It is now sharper than before, because the sign-in and menu steps before `Start` are heard as well. `System.Linq.Expressions` is still used by `Listen`, so that using stays.

Two examples. Suppose the menu logs "NullReferenceException: Object reference not set" while creating the pilot in the phone run. Today the phone test's list starts empty after `AtMissionList` and the test passes. With the change, the line is in the run's list from the start, and `NoExceptions` fails with "the game logged exceptions:" followed by that line. Now suppose the pause test's "click RESUME" makes the pause menu log an `InvalidOperationException` but still restores the time scale to 1. Today every assertion in that test holds. With the change, the final call reports the exception.

A run that logs only ordinary lines, such as messages about loading a scene, gives a non-empty `Logged` array with no line containing "Exception". `NoExceptions` then passes, just as the phone test's `DoesNotContain` does today.

There are a few edge cases. The handler appends from whatever thread the engine logs on. The frames are run by `game.Run` on the test thread, so logging probably happens there too, and the phone test already used a plain list the same way. `ConditionalWeakTable.Add` throws on a duplicate key, but `Listen` is only called once, on a run that `AtMissionList` has just constructed. The handler keeps its list alive as long as the run's copy of the engine type lives. That is the same lifetime the phone test's local list had.

Other test files that start games through `AtMissionList` also get the listener. It changes nothing they observe, because it only appends strings to a list. They can adopt `NoExceptions` later. I leave them alone here because this change belongs to the play tests' shared steps and their own cases.

What the tests now pin down is that a mission played from the PC and from the phone, through every step these tests take, logs no exception. That covers loading, the HUD, flight keys, gun and rocket fire, an active, pause and resume, leaving to the main menu, and stacked HUD messages. It also covers the menu steps that bring the game there.

@@ -39,6 +39,7 @@
                 Assert.Contains("GuiText (71,20 21x17) \"150\"", hud);
                 Assert.Contains("\"0\\9\"", hud);
                 Assert.Equal("Shooting", game.Get("MissionManager", "Instance.MissionDescription.Key"));
+                Play.NoExceptions(game);
             }
         }
 
@@ -63,6 +64,7 @@
                 Assert.True(after[1] > before[1] + 1f, "the helicopter climbs");
                 Assert.True(Math.Abs(after[2] - before[2]) > 10f, "the helicopter flies ahead");
                 Assert.Equal(0f, Play.Member(axis, "Forward"));
+                Play.NoExceptions(game);
             }
         }
 
@@ -81,6 +83,7 @@
                 shot = game.Run("key R", "frames 10", "screen");
                 Assert.Contains("GuiText (886,454 14x17) \"39\"", shot);
                 Assert.True((float)Play.Member(target, "Health") < 40f);
+                Play.NoExceptions(game);
             }
         }
 
@@ -97,6 +100,7 @@
                 Assert.Contains("GuiText (741,596 7x17) \"2\"", game.Run("key X", "screen"));
                 Assert.Equal(2, Play.Member(Play.Member(helicopter, "HelicopterInfo"), "Actives"));
                 Assert.True((bool)game.Call("IRCMManager", "IsHelicopterLaunchedIRCM", Play.Member(helicopter, "UserId")));
+                Play.NoExceptions(game);
             }
         }
 
@@ -118,6 +122,7 @@
                 Assert.Contains("scene: Menu", left);
                 Assert.Contains("\"MISSIONS\"", left);
                 Assert.Equal("MainMenu", game.Get("DialogsHelper", "CurrentDialog").ToString());
+                Play.NoExceptions(game);
             }
         }
 
@@ -139,6 +144,7 @@
                 string screen = game.Run("frames 1", "screen");
                 Assert.Contains("GuiText (463,22 35x17) \"Third\"", screen);
                 Assert.Contains("GuiText (459,59 42x17) \"Fourth\"", screen);
+                Play.NoExceptions(game);
             }
         }
 
@@ -148,13 +154,9 @@
         {
             using (var game = Play.AtMissionList(prefs, server.Url, "Android"))
             {
-                var logged = new List<string>();
-                var log = game.Type("UnityEngine.Internal.Engine").GetEvent("LogMessage");
-                var args = log.EventHandlerType.GetMethod("Invoke").GetParameters().Select(p => Expression.Parameter(p.ParameterType)).ToArray();
-                log.AddEventHandler(null, Expression.Lambda(log.EventHandlerType, Expression.Call(Expression.Constant(logged), "Add", null, args[0]), args).Compile());
                 string hud = Play.Start(game, "FIRING") + game.Run("frames 30", "screen");
                 Assert.Contains("[Textures/ggui movie button inner]", hud);
-                Assert.DoesNotContain(logged, line => line.Contains("Exception"));
+                Play.NoExceptions(game);
             }
         }
     }
@@ -162,10 +164,16 @@
     // Shared steps of the play and mission tests.
     internal static class Play
     {
-        // A guest pilot with an MD500, at the menu's mission list (on the platform named, else a PC).
+        // What each game started here has logged, from its start.
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<GameRun, List<string>> Logs =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<GameRun, List<string>>();
+
+        // A guest pilot with an MD500, at the menu's mission list (on the platform named, else a PC), whose log is heard
+        // from its start.
         public static GameRun AtMissionList(string prefs, string serverUrl, string platform = null)
         {
             var game = new GameRun(prefs, serverUrl, platform);
+            Listen(game);
             if (platform == "Android")
             {
                 WaitFor(game, "\"No\"");
@@ -356,6 +364,34 @@
             return System.Enum.Parse(game.Type(type), name);
         }
 
+        // Keeps the messages the engine logs for the game in a list of the game's own.
+        private static void Listen(GameRun game)
+        {
+            var logged = new List<string>();
+            Logs.Add(game, logged);
+            var log = game.Type("UnityEngine.Internal.Engine").GetEvent("LogMessage");
+            var args = log.EventHandlerType.GetMethod("Invoke").GetParameters().Select(p => Expression.Parameter(p.ParameterType)).ToArray();
+            log.AddEventHandler(null, Expression.Lambda(log.EventHandlerType, Expression.Call(Expression.Constant(logged), "Add", null, args[0]), args).Compile());
+        }
+
+        // The lines the game has logged since AtMissionList started it, first line first.
+        public static string[] Logged(GameRun game)
+        {
+            List<string> logged;
+            if (!Logs.TryGetValue(game, out logged))
+            {
+                throw new Xunit.Sdk.XunitException("the game was not started by Play.AtMissionList, so nothing heard its log");
+            }
+            return logged.ToArray();
+        }
+
+        // Fails, with the lines, if the game has logged an exception since it started.
+        public static void NoExceptions(GameRun game)
+        {
+            var thrown = Logged(game).Where(line => line.Contains("Exception")).ToArray();
+            Assert.True(thrown.Length == 0, "the game logged exceptions:\n" + string.Join("\n", thrown));
+        }
+
         // Runs frames until the screen shows the text (web requests answer in real time).
         public static string WaitFor(GameRun game, string text)
         {
